Native iOS code that holds a PControl has no way to tell whether it is being pressed. UIControl's usual touch handling is skipped here, so its built-in highlight state never follows the finger, and nothing takes its place.

Please expose the press state as a read-only `IsPressed` property with a `PressedChanged` event. It should be true while a finger is down on the control, turn false when the finger slides off, lifts or is cancelled, and return to true if the finger slides back. A control that leaves its window must not stay pressed. Gesture handling should stay as it is.

Each of the four touch overrides in PControl does one thing: it passes the touches and the event to `implControl.GestureRecognizer`. None of them calls the base method, and the summary above `TouchesBegan` says that this is deliberate. The side effect is that UIControl never starts tracking, so `Highlighted` and the other touch-driven state it normally maintains do not change during a press. The class records nothing of its own either, so code that wants to dim an overlay or pause an animation while the control is held has nothing to read and nothing to subscribe to.

The need is real because this is the interactive variant of the view: the handler creates a PControl when the virtual view has `UserInteractionEnabled` set. The overrides already receive every transition that matters, so the state can be derived right there without asking the gesture recognizer for anything new.

The obvious alternative is to call the base touch methods and let UIControl do its own tracking. That would contradict the documented intent and could raise control events alongside the recognizer's gestures. Another option is to assign `Highlighted` by hand. I would rather not, because that property feeds `State`, and UIKit may respond to a state change with work of its own, possibly a layout request, on a control whose layout is deliberately managed elsewhere. A separate `IsPressed` property with a private setter and a `PressedChanged` event has no such reach. The setter returns early when the value is the same, so a stream of move events inside the control does not produce a stream of notifications.

Take a control of 100 by 40 points. A finger lands at (10, 10), slides to (10, 60) and lifts. Today the recognizer gets a began, a moved and an ended call, and that is all anyone can learn from the control. With the change the recognizer gets the same three calls, while `IsPressed` becomes true on the first, false on the second because y is past the bottom edge, and stays false on the third. `PressedChanged` fires twice. If the finger lands at (10, 10) and moves only to (20, 15) before lifting, the event also fires twice, but the second time comes with the lift.

For the inside test I use `PointInside` rather than comparing against the bounds directly. It is the same question UIKit asks when it picks the view for a touch, so a subclass that reshapes its hit area gets a press state that agrees with it. The location is converted into the control's own coordinates first.

Order matters. I update `IsPressed` before handing the touches to the recognizer. A tap handler run from `TouchesEnded` may well navigate away, and it should find the control already released. In `TouchesBegan` the reason is stronger: if something reacting to the touch took the control out of its window, setting the state afterwards would leave it true with no window behind it.

Leaving the window is the other case that needs care, because I do not want to depend on a cancel call arriving. `MovedToWindow` therefore clears the state when `Window` is null, after the existing calls have run. A late move could still reach a detached control, so the inside check also answers false when there is no window. Several simultaneous fingers are not counted separately: `MultipleTouchEnabled` is off by default in UIKit, so the control follows one touch. If someone turns it on, lifting any finger reports a release, until a remaining finger moves inside the control and sets the state again.

Tests should pin the sequence of values and the number of events for press and lift, press and slide off, slide off and back, and cancellation, as well as removal from the window in the middle of a press. They should also check that the recognizer still receives each of the four calls with the same arguments. The event type needs the `System` namespace, so that import comes along, and the comment at the top of the class should mention the press state, since it is the one piece of touch information the control now keeps itself.

@@ -4,8 +4,10 @@
  * management go to a PViewImpl, while ripple effects and the gesture recognizer go to a
  * PControlImpl. Both helpers are built in the constructor and are given the same virtual view by
  * the VirtualView setter. UIKit layout and touch overrides are routed into these helpers instead
- * of being left to UIControl.
+ * of being left to UIControl. The touch overrides also maintain IsPressed, because UIControl's own
+ * highlight tracking does not run here.
  */
+using System;
 using CoreAnimation;
 using CoreGraphics;
 using DevExpress.Maui.Core.Internal;
@@ -18,6 +20,23 @@
 public class PControl : UIControl, DXViewBaseHandler.IPView {
     readonly PControlImpl implControl;
     readonly PViewImpl impl;
+    bool isPressed;
+
+    /// <summary>
+    /// True while a finger that went down on this control is still down and inside it.
+    /// </summary>
+    public bool IsPressed {
+        get => isPressed;
+        private set {
+            if(isPressed == value) return;
+            isPressed = value;
+            PressedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// Raised after IsPressed takes a different value.
+    /// </summary>
+    public event EventHandler PressedChanged;
 
     DevExpress.Maui.Core.Internal.DXViewBaseHandler.IVView DXViewBaseHandler.IPView.VirtualView {
         get { return impl.VirtualView; }
@@ -71,16 +90,30 @@
     /// favor of the gesture recognizer.
     /// </summary>
     public override void TouchesBegan(NSSet touches, UIEvent evt) {
+        // IsPressed is updated before the recognizer runs, here and below, because a gesture
+        // handler may remove this control from its window.
+        IsPressed = true;
         implControl.GestureRecognizer.TouchesBegan(touches, evt);
     }
     public override void TouchesCancelled(NSSet touches, UIEvent evt) {
+        IsPressed = false;
         implControl.GestureRecognizer.TouchesCancelled(touches, evt);
     }
     public override void TouchesEnded(NSSet touches, UIEvent evt) {
+        IsPressed = false;
         implControl.GestureRecognizer.TouchesEnded(touches, evt);
     }
     public override void TouchesMoved(NSSet touches, UIEvent evt) {
+        IsPressed = HasTouchInside(touches, evt);
         implControl.GestureRecognizer.TouchesMoved(touches, evt);
+    }
+    bool HasTouchInside(NSSet touches, UIEvent evt) {
+        // A control without a window cannot be pressed, even if a late touch still reaches it.
+        if(Window == null) return false;
+        foreach(NSObject item in touches) {
+            if(item is UITouch touch && PointInside(touch.LocationInView(this), evt)) return true;
+        }
+        return false;
     }
     /// <summary>
     /// The base method runs before impl receives the current Window, which UIKit sets to null when
@@ -89,5 +122,7 @@
     public override void MovedToWindow() {
         base.MovedToWindow();
         impl.MovedToWindow(Window);
+        // The touch may never be reported as ended or cancelled once the control is detached.
+        if(Window == null) IsPressed = false;
     }
 }
